When this towing test fails, its failures say almost nothing about what went wrong. The tow-list checks report only that a boolean was true or false, without the derelict's size or the ship's towage. If the beam equipment is missing or doubled, the lookup dies with a generic sequence error. A warp that never happens shows two sector objects with no positions. Exceptions raised by the game loop during towing only show up at the very end, after the warp checks have already failed for a confusing reason. Each failure should state the values and the stage involved.

The test drives a whole towing scenario: it installs the beam, spawns two derelicts, points the beam at the big one and then the small one, waits out the cooldowns, warps through the galaxy map and checks where everything ended up. It is long and stateful, so when it breaks, the failure message is the only clue to which stage went wrong. Right now most of those messages are generic.

The two tow-list checks, Assert.False on ExistTempTowedObject(left) and Assert.True on ExistTempTowedObject(towed), fail with xUnit's bare "Expected: False / Actual: True" text. The useful facts for diagnosing them are the derelict's spaceOcupied and ss.stats.warpTowageCapacity, which the test already compares in its InRange check. I will pass a message to both asserts that names the model, its space and the towage. For the small derelict I will also say that the beam may not have come back on after the toggle, because the test presses the same key twice just before, and a toggle that does not take effect is the likeliest cause. Assert.True and Assert.False take a user message, so nothing about the checks themselves changes. For example, if the capacity were wrongly large, the first assert would now read "the model 61 derelict (space …) was taken along for the warp although the towage is only …" with both numbers filled in, instead of a bare boolean mismatch.

The line ss.activeEquips.OfType<AE_BuffBased>().Single().active does two checks in one. If there is no buff-based equipment, or more than one, Single throws InvalidOperationException with "Sequence contains no elements" or "more than one element". That does not mention the beam at all. I will collect the matches into a list and use Assert.Single on it. On failure xUnit then reports the count and the items. After that, Assert.True on the one beam's active flag, with a message saying the beam went off when the refused derelict's buff was removed, which is exactly what the comment says should not happen. This is the same check as before, one element that must be active, only split so each failure names itself.

Exceptions from the game loop are collected in PlayerLoop.exceptions and checked only once, at the end, with Assert.Empty. If towing throws during the wait, for instance in a buff's update, the test carries on. It then opens the map, warps, and probably fails on the sector check with a message that hides the real cause. I will add a small static helper next to Derelict and Press. It asserts that the collection has no elements and, on failure, prints every exception joined by newlines, together with a phrase saying when they were thrown. I call it once right after the cooldown wait, before the warp, and once in place of the final Assert.Empty. The end check keeps the same strength: an empty collection passes and a non-empty one fails. The only difference is that the message lists the exceptions' texts, including stack traces, rather than xUnit's truncated rendering of the collection. The helper needs only Any and string.Join, and System.Linq is already imported.

I considered also wrapping the final Assert.Contains and Assert.DoesNotContain checks, but xUnit's collection asserts take no user message. Their failure output already shows the collection, and replacing them with Assert.True would lose that, so they stay as they are. The same goes for Assert.Equal on towWarpCooldown, which already prints both values, and for Assert.InRange, which prints the range.

The sector check Assert.Same(next, GetCurrentSector()) prints two TSector objects, probably through their type name, so it says nothing about where the ship actually is. I will keep it as a reference-equality check with Assert.True and ReferenceEquals and add a message with the posV2 of the reached sector, the intended one and the start. The test already uses posV2 to pick next. If the warp was refused, say for fuel or cooldown, the reached position equals the start's, and the message shows that at a glance. I use reached?.posV2 so that a null current sector still produces the message and not a NullReferenceException while the message is being built.

One edge case concerns when the new early exception check runs: after the Frames wait but before the galaxy map is opened. Any exception thrown by the map or the warp itself is still caught by the final check, now labelled as happening during the warp. Since the collection probably only grows, the final check also fails again for the earlier exceptions. That is harmless, because the earlier assert fails first.

None of this changes what passes. Every existing condition is still asserted with the same comparison and the same order of steps. No game code is touched, and the scenario still presses, waits and warps exactly as before. The only visible differences are the failure texts and the earlier point at which loop exceptions stop the test.

@@ -21,6 +21,11 @@
         Scene1.Frames(1);
     }
 
+    static void AssertNoExceptions(string when)   // names the stage, so a crash in the loop does not surface as a later, unrelated check
+    {
+        Assert.True(!PlayerLoop.exceptions.Any(), $"exceptions were thrown {when}:\n" + string.Join("\n", PlayerLoop.exceptions));
+    }
+
     [Fact]
     public void ADerelictWithinTheTowageFollowsTheWarpAndOneAboveItIsRefused()
     {
@@ -39,7 +44,8 @@
         Press(pc, big.transform);
         DriftingObject left = big.GetComponent<DriftingObjectControl>().driftObj;
         Assert.NotNull(big.GetComponentInChildren<BuffDistanceLimit>());            // the beam holds it
-        Assert.False(GameData.data.ExistTempTowedObject(left));                    // refused: too big to warp with
+        Assert.False(GameData.data.ExistTempTowedObject(left),                     // refused: too big to warp with
+            $"the model 61 derelict (space {ShipDB.GetModel(61).spaceOcupied}) was taken along for the warp although the towage is only {ss.stats.warpTowageCapacity}");
         // A refused tow adds no warp cooldown.
         Assert.Equal(0, ss.towWarpCooldown);
         // The same key toggles the beam, so it must go off before it can be pointed at another
@@ -47,14 +53,18 @@
         Press(pc, big.transform);                                                   // off
         Press(pc, small.transform);
         DriftingObject towed = small.GetComponent<DriftingObjectControl>().driftObj;
-        Assert.True(GameData.data.ExistTempTowedObject(towed));
+        Assert.True(GameData.data.ExistTempTowedObject(towed),
+            $"the model 1 derelict (space {ShipDB.GetModel(1).spaceOcupied}) was not taken along for the warp although the towage is {ss.stats.warpTowageCapacity}; the beam may not have come back on after being switched off");
         // The wait grows by 6 per ship class. For example, a class 2 derelict gives 5 + 12 = 17.
         Assert.Equal(5 + 6 * (int)ShipDB.GetModel(1).shipClass, ss.towWarpCooldown);   // the warp waits for it
         Scene1.Frames(1);
-        Assert.True(ss.activeEquips.OfType<AE_BuffBased>().Single().active);      // the old derelict's buff, gone, leaves the beam on
+        var beams = ss.activeEquips.OfType<AE_BuffBased>().ToList();
+        Assert.Single(beams);                                                       // the beam is the ship's only buff-based equipment
+        Assert.True(beams[0].active, "the towing beam went off when the refused derelict's buff was removed");   // the old derelict's buff, gone, leaves the beam on
 
         // The cooldowns are converted to frames at 60 per second, plus 30 spare frames.
         Scene1.Frames((int)(Mathf.Max(ss.warpCooldown, ss.towWarpCooldown) * 60f) + 30);
+        AssertNoExceptions("while the beam towed and the cooldowns ran out");
         // This picks the other sector nearest to the start.
         TSector next = GameData.data.sectors.Where(s => s != start).OrderBy(s => Vector2.Distance(s.posV2, start.posV2)).First();
         var map = GameObject.FindGameObjectWithTag("GalaxyMap").GetComponent<GalaxyMap>();
@@ -64,11 +74,13 @@
         ss.cs.StoreItem(3, 18, 1, 10);                                              // warp fuel
         map.Warp();
         Scene1.Frames(120);
-        Assert.Same(next, GameData.data.GetCurrentSector());
+        TSector reached = GameData.data.GetCurrentSector();
+        Assert.True(ReferenceEquals(next, reached),
+            $"the warp ended in the sector at {reached?.posV2} instead of the one at {next.posV2} (start at {start.posV2})");
         Assert.Contains(GameData.data.towedObjects, t => t.driftingObject == towed);   // placed in the new sector when it is set up
         Assert.DoesNotContain(towed, start.driftingObjects);
         Assert.Contains(left, start.driftingObjects);                               // the big one stays
         Assert.Empty(GameData.data.tmpTowedObjects);                                // the beam's end took it off the pending list
-        Assert.Empty(PlayerLoop.exceptions);
+        AssertNoExceptions("during the warp");
     }
 }
